The case list behind the case pick-lists always returns every case, whatever its status. Screens that should offer only some cases, for example only open ones, have nothing to filter with. The list should be able to return just the cases with a given status code. Calling it with no argument must still list every case.

GetCaseList runs one fixed query. It joins Case to CaseType, aliases each column as a dotted property path such as Case.CaseInfoStatus.Code so grid binding can map it, and orders the rows by CaseNumber. There is no WHERE clause. Any caller that wants only open cases has to fetch the whole table and filter it again on its side. The pop-up case grid calls it with no arguments, so that call has to keep working and keep returning the same rows.

I'll keep the parameterless method and make it delegate to a new overload that takes a status code. A null or blank code means "no filter", so GetCaseList() passes null and returns exactly what it returns today.

I considered an optional parameter on the single method. An explicit overload keeps the existing signature intact for anything compiled against it, and it reads the same way as the rest of the class. The filter uses the same style as LoadByID: the code is trimmed and compared with COLLATE NOCASE through a @p0 parameter. A status typed as "open" therefore matches the stored "OPEN", and no user text is spliced into the SQL.

The column aliases and the ORDER BY stay unchanged in both branches, so grid binding sees the same shape. The comment about the dotted aliases moves with the query it describes.

Edge cases:
- A whitespace-only code is treated as blank and lists everything.
- A code that no case has returns an empty table with the same columns. It does not fail.
- GetCaseList(null) binds to the string overload, so the delegation is not ambiguous.

Examples, assuming one case with status OPEN and one with CLOSED:
- Today, GetCaseList() returns both rows, ordered by number. It still does.
- GetCaseList(" open ") returns only the OPEN case.
- GetCaseList("PENDING") returns no rows.

A test should pin these points:
- The parameterless call still returns every case.
- A mixed-case, padded status returns only the matching cases, with the Case.CaseInfoStatus.Code column holding the stored code.
- An unknown code gives an empty table rather than an error.

@@ -112,10 +112,23 @@
 		/// <summary>Every case with its number, type and status, as the case grids bind them.</summary>
 		public static DataTable GetCaseList()
 		{
+			return GetCaseList(null);
+		}
+
+		/// <summary>
+		/// The cases whose status has the given code, trimmed and compared without case, as the
+		/// case grids bind them; a null or blank code lists every case.
+		/// </summary>
+		public static DataTable GetCaseList(string statusCode)
+		{
+			string status = (statusCode ?? "").Trim();
 			// Column aliases are dotted property paths such as Case.CaseType.CaseType, so grid
 			// binding can map each column onto the Case component's nested properties.
-			return Ledger.Db.Query("SELECT c.CaseKey AS \"Case.CaseKey\", c.CaseNumber AS \"Case.CaseNumber\", ct.CaseType AS \"Case.CaseType.CaseType\", "
-				+ "c.StatusCode AS \"Case.CaseInfoStatus.Code\", c.Description AS \"Case.Description\" FROM \"Case\" c JOIN CaseType ct ON ct.CaseTypeKey = c.CaseTypeKey ORDER BY c.CaseNumber");
+			string sql = "SELECT c.CaseKey AS \"Case.CaseKey\", c.CaseNumber AS \"Case.CaseNumber\", ct.CaseType AS \"Case.CaseType.CaseType\", "
+				+ "c.StatusCode AS \"Case.CaseInfoStatus.Code\", c.Description AS \"Case.Description\" FROM \"Case\" c JOIN CaseType ct ON ct.CaseTypeKey = c.CaseTypeKey";
+			return status.Length == 0
+				? Ledger.Db.Query(sql + " ORDER BY c.CaseNumber")
+				: Ledger.Db.Query(sql + " WHERE c.StatusCode = @p0 COLLATE NOCASE ORDER BY c.CaseNumber", status);
 		}
 
 		public Result Update()
